Payroll and travel code often needs an employee's passport that is valid on a particular day, for example to check a travel date or an expiry. The passport data access class cannot answer that today. A caller must load every passport row for the employee and filter the dates itself, or already know the passport ID. Add a lookup that takes an employee ID and a date and returns the single passport in force that day. It should follow the existing "ID of 0 means not found" convention. The same fields should be filled exactly as the lookup by ID fills them today.

There are two ways to read passports today. GetEmployeePassportDetails fills a caller's DataTable with every row for one employee. GetEmployeePassportDetailsById returns one typed EmployeePassport object, and only when both the passport ID and the employee ID match. Neither of them considers dates. Asking "which passport does employee 6303 hold on this day" therefore means pulling the whole table and comparing IssueDate and ValidTill in the caller, on loosely typed DataRow values. The class already has everything it needs to answer that in one statement: it has the columns and it has SqlDate for culture-independent date text.

I want a new public method that takes an employee ID and a DateTime and returns an EmployeePassport. I will shape it like GetEmployeePassportDetailsById. It opens the connection, fills a local DataTable through SmartOfficePayroll_FillDataTable, and copies the first row if there is one. It disposes the table and closes the connection in a finally block. It returns an object whose EmployeePassportId is 0 when nothing matched. Code that already checks for 0 after the lookup by ID can treat the new result the same way.

The column-by-column copy inside GetEmployeePassportDetailsById is about twenty lines. I need exactly the same copy for the new lookup. Duplicating it would let the two drift apart, so I move it into a private static MapEmployeePassport(DataRow) that builds a fresh EmployeePassport. The lookup by ID then assigns the mapped object to its variable when a row exists. Before this change, it started from a new EmployeePassport with only EmployeePassportId set to 0, and then overwrote every mapped property. After it, the result is a new EmployeePassport with the same properties set from the same columns through the same conversions. A caller, including the test that changes IssueCity and writes the object back through UpdateEmployeePassport, sees the same values. When no row matches, the initial object with ID 0 is still returned untouched.

The comment about null handling belongs with the conversions, so it moves onto the helper. That comment explains that Convert.ToString and DataRow ToString turn a database null into an empty string, while Convert.ToDateTime throws on a null IssueDate or ValidTill. At the call site in the lookup by ID, a shorter comment remains: only the first row is copied, and it points to the helper for which columns must hold values. The finally comment there still says it runs whether or not the mapping throws. That stays true, because the helper is called inside the try.

For the filter itself, I could load all of the employee's rows with the existing query and pick in C#. I prefer to put the date condition and the ordering into the SQL. The lookup by ID hands the database a complete statement and copies back the first row, and the new one can do the same. I deliberately avoid a vendor-specific row limit such as TOP or LIMIT. The statement returns every qualifying row, ordered so that the wanted one comes first, and only Rows[0] is mapped. An employee has only a handful of passports, so fetching a couple of extra rows costs nothing.

The date semantics need care because the columns may carry a time part. Only the calendar day of asOfDate should matter, so I take asOfDate.Date as the start of the day. The condition is ValidTill greater than or equal to that start, so a passport whose ValidTill is midnight of that very day still counts as in force on it. For the issue side, comparing IssueDate to the start of the day would drop a passport issued at 10:00 on that day. Instead I compare IssueDate strictly less than the start of the following day. Both bounds go through SqlDate, which writes the yyyy-MM-ddTHH:mm:ss text already used by the insert and the update, so the database parses them the same way it parses the stored values.

Several rows can qualify at once. A typical case is a renewal, where the new passport is issued before the old one expires. I order by ValidTill descending so that the passport that stays valid longest wins, and then by EmployeePassportId descending so ties resolve to the newest row. The ordering is deterministic, so a test can pin it.

Take employee 6303 with passport A, issued 2010-06-01 and valid till 2020-05-31, and passport B, issued 2020-05-15 and valid till 2030-05-14. Today the only typed lookup is GetEmployeePassportDetailsById, and it needs the caller to already know whether A or B is wanted. With the new lookup and asOfDate 2024-03-10 15:30, the bounds become IssueDate < '2024-03-11T00:00:00' and ValidTill >= '2024-03-10T00:00:00'. Only B qualifies, so B comes back. With asOfDate 2020-05-20, both rows qualify and the ordering returns B, which is valid until 2030. With asOfDate 2031-01-01, nothing qualifies and the returned object has EmployeePassportId 0.

Null dates need a word. A row with a null IssueDate or ValidTill makes the comparison unknown, so the WHERE clause drops it. That means the new lookup never reaches the Convert.ToDateTime that would throw on such a row, and it skips incomplete rows instead of failing. The lookup by ID keeps its current behaviour and still throws for such a row. I do not change that here.

I compute the two bounds before the try block. asOfDate.Date.AddDays(1) throws ArgumentOutOfRangeException when asOfDate falls on DateTime.MaxValue's day. Computing the bounds first means that exception surfaces before any connection is opened, rather than inside the try. An asOfDate of DateTime.MinValue is fine, because AddDays(1) works there and the lower bound simply matches nothing issued earlier.

The ID is quoted in the new WHERE clause, as in the other passport queries that use EmployeeId='...', so the new statement reads like its neighbours. Text values do not enter this query, so EscapeSqlValue is not needed. The only spliced values are the integer ID and the two SqlDate results.

Nothing else changes for existing callers. GetEmployeePassportDetails, UpdateEmployeePassport and DeleteEmployeePassport keep their bodies and signatures. GetEmployeePassportDetailsById keeps its signature and its not-found convention, and gains a summary that says it shares the mapping. The file header comment describes how the class builds and runs its statements, so it gets a sentence about the new date-based lookup.

A test should cover several cases. A date strictly inside one passport's range returns that passport. A date equal to ValidTill still returns it. A passport issued later on the same day as asOfDate is found. Overlapping passports return the one with the later ValidTill. A date after every expiry yields EmployeePassportId 0. Finally, mapping the same row through the new lookup and through GetEmployeePassportDetailsById should give equal PassportNo, IssueCity and ValidTill values.

@@ -4,7 +4,9 @@
  * with one of those helpers. Text values are passed through EscapeSqlValue and dates through
  * SqlDate before being spliced into quotes. The PassportCopy column, which holds a file name, is
  * written by the insert and the update, and is also read and rewritten on its own by the file name
- * pair, which keys on employee and passport IDs together. Methods that call OpenConnection close
+ * pair, which keys on employee and passport IDs together. The current passport lookup selects, for
+ * one employee, the row whose IssueDate and ValidTill span a given day, and copies it with the same
+ * row-to-object mapping as the lookup by ID. Methods that call OpenConnection close
  * it again in a finally block, so the connection is released even when the statement throws.
  */
 using TorroTec.Models;
@@ -50,6 +52,10 @@
             strSql = "Select * From EmployeePassport where EmployeeId='" + EmployeeId + "'";
             SmartOfficePayroll_FillDataTable(strSql, "", objDataTable);
         }
+        /// <summary>
+        /// Returns the passport row that matches both IDs. The columns are copied by the same
+        /// mapping that GetCurrentEmployeePassport uses.
+        /// </summary>
         public EmployeePassport GetEmployeePassportDetailsById(int EmployeePassportId, int EmployeeId)
         {
             DataTable objDataTable = new DataTable();
@@ -61,38 +67,57 @@
                 OpenConnection();
                 string queryString = "SELECT * FROM  EmployeePassport WHERE EmployeePassportId = '" + EmployeePassportId + "' and EmployeeId='" + EmployeeId + "'";
                 SmartOfficePayroll_FillDataTable(queryString, "", objDataTable);
-                // Only the first row is copied. Convert.ToString and DataRow ToString turn a
-                // database null into an empty string, but Convert.ToDateTime throws on a null
-                // IssueDate or ValidTill, so those two columns must hold values.
+                // Only the first row is copied; MapEmployeePassport notes which columns must hold
+                // values.
                 if (objDataTable.Rows.Count > 0)
                 {
-                    objEmployeePassport.EmployeePassportId = Convert.ToInt32(objDataTable.Rows[0]["EmployeePassportId"]);
-                    objEmployeePassport.EmployeeId = Convert.ToInt32(objDataTable.Rows[0]["EmployeeId"]);
-                    objEmployeePassport.Name = Convert.ToString(objDataTable.Rows[0]["Name"]);
-                    objEmployeePassport.IssueDate = Convert.ToDateTime(objDataTable.Rows[0]["IssueDate"]);
-                    objEmployeePassport.ValidTill = Convert.ToDateTime(objDataTable.Rows[0]["ValidTill"]);
-                    objEmployeePassport.SurName = Convert.ToString(objDataTable.Rows[0]["SurName"]);
-                    objEmployeePassport.MiddleName = objDataTable.Rows[0]["MiddleName"].ToString();
-                    objEmployeePassport.GivenName = objDataTable.Rows[0]["GivenName"].ToString();
-                    objEmployeePassport.Address1 = objDataTable.Rows[0]["Address1"].ToString();
-                    objEmployeePassport.Address2 = Convert.ToString(objDataTable.Rows[0]["Address2"]);
-                    objEmployeePassport.Address3 = Convert.ToString(objDataTable.Rows[0]["Address3"]);
-                    objEmployeePassport.CurrentlyWith = objDataTable.Rows[0]["CurrentlyWith"].ToString();
-                    objEmployeePassport.Country = Convert.ToString(objDataTable.Rows[0]["Country"]);
-                    objEmployeePassport.PassportNo = Convert.ToString(objDataTable.Rows[0]["PassportNo"]);
-                    objEmployeePassport.PassportType = Convert.ToString(objDataTable.Rows[0]["PassportType"]);
-                    objEmployeePassport.IssuePlace = Convert.ToString(objDataTable.Rows[0]["IssuePlace"]);
-                    objEmployeePassport.IssueCity = Convert.ToString(objDataTable.Rows[0]["IssueCity"]);
-                    objEmployeePassport.PassportCopy = Convert.ToString(objDataTable.Rows[0]["PassportCopy"]);
-
-
-
+                    objEmployeePassport = MapEmployeePassport(objDataTable.Rows[0]);
                 }
             }
             finally
             {
                 // Runs whether or not the mapping throws, so the table and the connection are both
                 // released on a failed conversion.
+                objDataTable.Dispose();
+                CloseConnection();
+            }
+            return objEmployeePassport;
+        }
+        /// <summary>
+        /// Returns the employee's passport that is in force on the given day: issued on or before
+        /// that day and valid until that day or later. Only the date part of asOfDate counts, and a
+        /// passport whose ValidTill falls on that day still counts as in force. When several rows
+        /// qualify, the one valid longest wins, then the highest EmployeePassportId. As with
+        /// GetEmployeePassportDetailsById, an EmployeePassportId of 0 in the returned object means
+        /// that no row qualified.
+        /// </summary>
+        public EmployeePassport GetCurrentEmployeePassport(int EmployeeId, DateTime asOfDate)
+        {
+            // IssueDate is compared against the start of the following day, so a passport issued
+            // at any time on asOfDate is included. The bounds are computed before the connection
+            // is opened, so an out-of-range date throws without touching the database.
+            DateTime dayStart = asOfDate.Date;
+            DateTime nextDayStart = dayStart.AddDays(1);
+            DataTable objDataTable = new DataTable();
+            EmployeePassport objEmployeePassport = new EmployeePassport { EmployeePassportId = 0 };
+            try
+            {
+                OpenConnection();
+                // Rows with a null IssueDate or ValidTill never satisfy the comparisons, so they
+                // are skipped rather than failing the date conversion in MapEmployeePassport.
+                string queryString = "SELECT * FROM  EmployeePassport WHERE EmployeeId='" + EmployeeId + "'" +
+                    " and IssueDate < '" + SqlDate(nextDayStart) + "'" +
+                    " and ValidTill >= '" + SqlDate(dayStart) + "'" +
+                    " ORDER BY ValidTill DESC, EmployeePassportId DESC";
+                SmartOfficePayroll_FillDataTable(queryString, "", objDataTable);
+                // The ordering puts the wanted passport first, so only the first row is copied.
+                if (objDataTable.Rows.Count > 0)
+                {
+                    objEmployeePassport = MapEmployeePassport(objDataTable.Rows[0]);
+                }
+            }
+            finally
+            {
                 objDataTable.Dispose();
                 CloseConnection();
             }
@@ -166,6 +191,35 @@
         }
 
         /// <summary>
+        /// Copies one EmployeePassport row into a new object. Convert.ToString and DataRow ToString
+        /// turn a database null into an empty string, but Convert.ToDateTime throws on a null
+        /// IssueDate or ValidTill, so those two columns must hold values.
+        /// </summary>
+        private static EmployeePassport MapEmployeePassport(DataRow row)
+        {
+            EmployeePassport objEmployeePassport = new EmployeePassport();
+            objEmployeePassport.EmployeePassportId = Convert.ToInt32(row["EmployeePassportId"]);
+            objEmployeePassport.EmployeeId = Convert.ToInt32(row["EmployeeId"]);
+            objEmployeePassport.Name = Convert.ToString(row["Name"]);
+            objEmployeePassport.IssueDate = Convert.ToDateTime(row["IssueDate"]);
+            objEmployeePassport.ValidTill = Convert.ToDateTime(row["ValidTill"]);
+            objEmployeePassport.SurName = Convert.ToString(row["SurName"]);
+            objEmployeePassport.MiddleName = row["MiddleName"].ToString();
+            objEmployeePassport.GivenName = row["GivenName"].ToString();
+            objEmployeePassport.Address1 = row["Address1"].ToString();
+            objEmployeePassport.Address2 = Convert.ToString(row["Address2"]);
+            objEmployeePassport.Address3 = Convert.ToString(row["Address3"]);
+            objEmployeePassport.CurrentlyWith = row["CurrentlyWith"].ToString();
+            objEmployeePassport.Country = Convert.ToString(row["Country"]);
+            objEmployeePassport.PassportNo = Convert.ToString(row["PassportNo"]);
+            objEmployeePassport.PassportType = Convert.ToString(row["PassportType"]);
+            objEmployeePassport.IssuePlace = Convert.ToString(row["IssuePlace"]);
+            objEmployeePassport.IssueCity = Convert.ToString(row["IssueCity"]);
+            objEmployeePassport.PassportCopy = Convert.ToString(row["PassportCopy"]);
+            return objEmployeePassport;
+        }
+
+        /// <summary>
         /// Formats a date as culture-independent ISO 8601 text. A null value becomes an empty string.
         /// </summary>
         private static string SqlDate(object value)
